Screens can put values into WebPanels and read them back one key at a time, but nothing else can be done with a panel. A screen cannot ask which keys a panel holds, read or fill a whole panel at once, or tell a missing key from an empty one. It also cannot get rid of a value. Setting a value to empty still leaves the entry in the ZZPanels hidden field, so stale panel state keeps riding along on every request. Panels need whole-panel reading, writing and clearing, plus removal of single keys, while per-key access stays as it is.

WebPanels keeps everything in one flat VContexts called Values. The two-part indexer reaches an entry under the joined name panel + "." + key. setValue stores a whole VContexts under one such key after running it through Encode. getVContexts reverses that with Decode. When the page renders, the window writes Encode(_Panels.Values) into the hidden field ZZPanels. On the next request the framework assigns WebPanels.Decode of that field back to Panels.Values. So whatever is in Values at render time goes out, and it comes back unchanged.

That round trip is why the missing operations matter. The only write path is the indexer's setter, and it can only assign. If a screen tries to forget a key by setting it to "", the entry stays. Encode still writes it as, for example, "UID02119A.mode=" because it joins every entry of Values. Decode then restores it with an empty value. A panel's state therefore only grows for the life of the page. Nothing lets a screen say "this panel is done", for instance when it leaves a stage and its old values should no longer be posted.

Reading is just as narrow. To see what a panel holds, a screen has to know every key name in advance. The indexer also gives the same answer for an entry that holds "" and for one that is absent, probably an empty string in both cases, so a screen cannot tell "never set" from "set to empty". The caller that stores "view_status" per panel is exactly the sort of code that would want to check for that key before reading it.

I want six panel-level operations next to the per-key ones. hasValue answers whether the panel holds a key at all. getKeys lists a panel's keys without the prefix, and getPanel copies the panel's values out into a fresh VContexts. setPanel writes every entry of a VContexts into the panel, each under its own key. removeValue drops one key, and clearPanel drops every key of one panel. The indexer, setValue, getVContexts, Encode and Decode keep their signatures and behaviour, so existing callers compile and get what they get today.

All of these depend on how keys are built, so I move the joining into one private Key(cPanel, cKey) helper, plus a Prefix(cPanel) helper that returns cPanel + ".". The indexer then goes through Key, which produces the same string it builds today. The stored names and the ZZPanels format do not change, and a hidden field posted by an older page still decodes to the same entries. I also considered a nested structure, one VContexts per panel, which would make panel operations trivial. I reject it because it changes what Values is and what Encode writes. Framework code assigns Values directly from Decode, and the window encodes Values as a flat list, so the flat form has to stay.

The flat form has one real ambiguity, and the existing comment hints at it. Panel "A.B" with key "C" and panel "A" with key "B.C" both land on "A.B.C". The per-key indexer does not care, because whoever wrote the entry reads it back with the same pair. A prefix search does care: getKeys("A") finds "A.B.C" and reports it as key "B.C", and clearPanel("A") removes it too. I cannot split the two cases apart without changing the stored format, which I rule out. So I document the rule beside Key: panel names should hold no dot, and keys may hold dots. The only panel name the program uses today, "UID02119A", has none.

For the prefix tests I use StartsWith with StringComparison.Ordinal. The default comparison is culture-sensitive, and these are identifiers, not text. The lookup in hasValue compares keys with ==, which is also ordinal. getKeys strips the prefix with Substring(cPrefix.Length), so a key that is itself empty, stored as "A.", comes back as "". That is correct, since it is the key that was written.

The only interface I know VContexts has is its string indexer, getInteger, new VContexts(), and enumeration whose items carry Key and Value, as Encode's Select shows. I stay within that. Removal therefore rebuilds the dictionary. A private Keep(Func<string, bool>) builds a new VContexts from the entries whose full key the predicate accepts, copying the values through the indexer, and then assigns it to Values. Values is already replaced wholesale by the framework after Decode, so swapping the instance is no new kind of event for the class. The rebuild keeps the entries in the order Values lists them, which probably means the posted field keeps its order as well. The key list is materialised with ToList before the new dictionary is filled, so nothing is enumerated while it is being written.

setPanel does not clear the panel first. Keys that the given VContexts does not hold keep their values. That matches what the indexer setter does for a single key and avoids a surprising silent wipe. A caller who wants replacement can call clearPanel and then setPanel. getPanel returns a copy built through the indexer, so changing the returned VContexts never reaches Values. Without that, a caller could think it had updated a panel when it had not, or the reverse. setPanel also takes its keys as a list before writing, in case a caller passes the panel's own copy.

Here is an example. Suppose Values holds "UID02119A.view_status"="VIEW", "UID02119A.mode"="EDIT" and "Other.k"="1". Today the best a screen can do is set both UID02119A keys to "". The hidden field then reads "UID02119A.view_status=&UID02119A.mode=&Other.k=1", and both entries survive the next request. With the new methods, getKeys("UID02119A") gives ["view_status", "mode"]. hasValue("UID02119A", "mode") is true, and hasValue("UID02119A", "extra") is false. After clearPanel("UID02119A") the field reads "Other.k=1", and the panel is empty on the next request.

A second example covers single removal and the dot rule. With Values holding "A.x"="1" and "A.y"="", removeValue("A", "x") leaves only "A.y". hasValue("A", "y") is still true even though the value is empty. removeValue("A", "z") changes nothing, because Keep keeps every entry that differs from "A.z". If Values also held "A.B.c", getKeys("A") would include "B.c", which is exactly the case the new comment warns about.

The old comment on the indexer, which explained the "A.B" joining, moves next to Key and gains the note about dotted panel names. The class summary and the header comment at the top of the file now say that panel values can be listed, copied and removed, and that whatever remains in Values is posted again. Encode's and Decode's comments stay true, since neither method changes.

A test should check several things. The indexer reads and writes the same "A.B" entries as before. Encode of a dictionary built through setPanel matches what the indexer would have produced. getKeys and getPanel return only the named panel's keys, with the prefix stripped, and getPanel's result is a copy. hasValue is true for an entry holding "" and false for a missing one. removeValue of an absent key leaves Values unchanged. clearPanel removes every entry with the panel's prefix and no others, and the encoded field after clearing no longer mentions the panel. A round trip of Encode and Decode after clearPanel should also give back exactly the surviving entries.

@@ -2,8 +2,9 @@
  * Renders the screen controls as HTML and carries their posted state. Shown values pass through
  * Window.H, and buttons post through the page's ZZPost script with an event string that
  * BaseAction.Process routes. WebPanels packs panel values into one query-string-encoded hidden
- * field and unpacks them on the next request, and WebBTNS renders rows of ZZBTNS filtered by the
- * current view status.
+ * field and unpacks them on the next request; a panel's values can also be listed, copied in
+ * and out as a whole, and removed, so that a screen can drop a panel's state before it is posted
+ * again. WebBTNS renders rows of ZZBTNS filtered by the current view status.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +85,38 @@
 		}
 	}
 
-	/// <summary>Values by panel and key, posted back in the hidden field ZZPanels</summary>
+	/// <summary>Values by panel and key, posted back in the hidden field ZZPanels. Whatever is
+	/// still in Values when the page renders is posted again, so removing a key or clearing a
+	/// panel stops it from travelling with the next request.</summary>
 	public class WebPanels
 	{
 		internal VContexts Values = new VContexts();
 
 		public string this[string cPanel, string cKey]
 		{
-			// Keys join panel and key with a dot, so panel "A" and key "B" share the entry "A.B".
-			get { return Values[cPanel + "." + cKey]; }
-			set { Values[cPanel + "." + cKey] = value; }
+			get { return Values[Key(cPanel, cKey)]; }
+			set { Values[Key(cPanel, cKey)] = value; }
+		}
+
+		// Keys join panel and key with a dot, so panel "A" and key "B" share the entry "A.B".
+		// The panel-wide methods below find a panel's entries by the prefix "A.", so a panel name
+		// should hold no dot: the entry "A.B.C" belongs to panel "A" (key "B.C") as much as to
+		// panel "A.B" (key "C"). Keys themselves may hold dots.
+		private static string Key(string cPanel, string cKey)
+		{
+			return cPanel + "." + cKey;
+		}
+
+		private static string Prefix(string cPanel)
+		{
+			return cPanel + ".";
+		}
+
+		/// <summary>True when the panel holds the key, even with an empty value</summary>
+		public bool hasValue(string cPanel, string cKey)
+		{
+			string cFull = Key(cPanel, cKey);
+			return Values.Any(v => v.Key == cFull);
 		}
 
 		public void setValue(string cPanel, string cKey, VContexts objValues)
@@ -101,9 +124,35 @@
 			this[cPanel, cKey] = Encode(objValues);
 		}
 
+		/// <summary>Stores each value of objValues under its own key in the panel; keys of the
+		/// panel that objValues does not hold keep their values</summary>
+		public void setPanel(string cPanel, VContexts objValues)
+		{
+			foreach (string cKey in objValues.Select(v => v.Key).ToList())
+				this[cPanel, cKey] = objValues[cKey];
+		}
+
 		public VContexts getVContexts(string cPanel, string cKey)
 		{
 			return Decode(this[cPanel, cKey]);
+		}
+
+		/// <summary>The keys the panel holds, without the panel prefix, in the order Values lists them</summary>
+		public List<string> getKeys(string cPanel)
+		{
+			string cPrefix = Prefix(cPanel);
+			return Values.Select(v => v.Key)
+				.Where(k => k.StartsWith(cPrefix, StringComparison.Ordinal))
+				.Select(k => k.Substring(cPrefix.Length))
+				.ToList();
+		}
+
+		/// <summary>A copy of the panel's values by key; changing it leaves the panel as it is</summary>
+		public VContexts getPanel(string cPanel)
+		{
+			VContexts objValues = new VContexts();
+			foreach (string cKey in getKeys(cPanel)) objValues[cKey] = this[cPanel, cKey];
+			return objValues;
 		}
 
 		internal static string Encode(VContexts objValues)
@@ -121,6 +170,29 @@
 			// skipped.
 			foreach (string cKey in objText.AllKeys.Where(k => k != null)) objValues[cKey] = objText[cKey];
 			return objValues;
+		}
+
+		/// <summary>Drops the key from the panel; a key the panel does not hold is ignored</summary>
+		public void removeValue(string cPanel, string cKey)
+		{
+			string cFull = Key(cPanel, cKey);
+			Keep(k => k != cFull);
+		}
+
+		/// <summary>Drops every key of the panel and leaves the other panels as they are</summary>
+		public void clearPanel(string cPanel)
+		{
+			string cPrefix = Prefix(cPanel);
+			Keep(k => !k.StartsWith(cPrefix, StringComparison.Ordinal));
+		}
+
+		// Values is rebuilt rather than changed in place, keeping the entries fKeep accepts in
+		// the order they stand in Values.
+		private void Keep(Func<string, bool> fKeep)
+		{
+			VContexts objValues = new VContexts();
+			foreach (string cKey in Values.Select(v => v.Key).Where(fKeep).ToList()) objValues[cKey] = Values[cKey];
+			Values = objValues;
 		}
 	}
 
